An empty board always starts from bare, default-constructed parameters. A concrete builder has no say in that, and neither does code that asks it for a board. A board kind that needs sensible starting values can only get them from its parameter class, which affects every other use of that class.

Let a builder define the parameters its empty boards start from, and let code holding a concrete builder adjust them before the controller is created. A builder that supplies no parameters at all should fail clearly. Existing builders must compile and behave as they do now.

The parameterless Create makes its own parameters: it evaluates new TBoardParams(), wraps the result in a FullBoardSettings and hands that to the Create that takes settings. The new() constraint is what makes this possible, and it is also the limit. Whatever the parameter class sets in its own constructor is the only starting state an empty board can have. The constructor of the generic builder takes a view, a controls factory and a board type, so a derived builder has nowhere to say anything about starting values.

That leaves two poor workarounds. One is to put the values into the parameter class itself, which changes every place that constructs it, probably including code that fills it from stored settings. The other is for the calling code to build a FullBoardSettings by hand and use the other Create, which moves knowledge of what a fresh board looks like out of the builder. The builder is the natural owner of that knowledge, since it already owns the step that turns nothing into settings.

I want the builder to hold a source of starting parameters, a Func<TBoardParams> given at construction and kept in a readonly field beside the board type. The existing three-argument constructor stays and chains to a four-argument one with a source that does new TBoardParams(). Builders such as EventBoardBuilder and StatusBoardBuilder derive from this class and override only the Create that takes settings, so neither their overrides nor their calls to the three-argument constructor need to change.

A protected virtual method would be the obvious alternative. I prefer the constructor argument because that is how this class already receives what distinguishes one builder from another: the board type arrives the same way. It also lets a derived builder expose the choice per instance, so two instances of one builder can start from different values without another subclass. Nothing is lost in reach, because a lambda written in a derived constructor's base call can still capture the view and factory passed to that constructor. A ready-made parameter object instead of a function would be worse: every empty board from that builder would share one object, and a change made through one board could show up in another.

The second half is for the calling code. Once a builder has its own starting values, somebody who wants an empty board with one field different should not have to rebuild the settings by hand, because that would silently drop the builder's values. So I add CreateEmpty, which takes an action, obtains fresh starting parameters, lets the action change them, and then goes through the same Create with settings. I give it its own name rather than another Create overload, because a literal null argument to Create would otherwise become ambiguous between the settings interface and a delegate.

Take a builder over StatusBoardParams that uses the three-argument constructor. Today Create() passes on a FullBoardSettings around new StatusBoardParams(). Afterwards the default source runs the same expression and the settings are built around its result, so the outcome is the same. Now take a builder that supplies a source returning a prepared object P. Today there is no way to express that, and Create() would still use a bare instance. Afterwards Create() wraps P, and CreateEmpty with an action that sets one property wraps P with that property changed and the rest of the builder's values intact.

Two failure cases need a decision. A null source is a mistake in the derived class, so it is rejected at construction with the same Guard call that protects the view and factory, and after those two, so their order of checking is unchanged. A source that returns null can only be noticed when it is asked. Letting that null travel into FullBoardSettings would surface later, probably inside some derived Create, so I throw an InvalidOperationException naming the builder's type. Both entry points obtain parameters through one private method, so the check cannot be missed in either. CreateEmpty also rejects a null action before asking the source for anything.

There are limits I accept. The constraint on TBoardParams does not require a class, and for a value type the action would change only a copy. The parameter types in use are probably classes, which is worth confirming, but I do not want to tighten the constraint on a public type for this. CreateEmpty also lives on the generic class and not on IBoardControllerBuilder, since its argument is typed by TBoardParams. Code that holds only the interface still benefits, because its Create() now uses the builder's own starting values.

Func, Action and InvalidOperationException need the framework's System namespace. The program has its own DRAREREX.System, so writing System.Func in full inside a namespace under DRAREREX would probably bind to the wrong one. A using directive at the top of the file avoids that. The comment in Create() that credits the new() constraint also has to change, because the parameters are no longer constructed there.

Tests should use a small derived builder that records the settings it receives. They should pin that the three-argument constructor still yields default-constructed parameters, that a supplied source is asked once for every board and its object reaches Create, and that CreateEmpty runs its action on that object before Create sees it. They should also cover a null source, a null action and a source returning null, the last through both Create() and CreateEmpty.

@@ -1,3 +1,4 @@
+using System;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects.BoardParams;
 using DRAREREX.BusinessLayer.LogicalObjects.BoardParams;
 using DRAREREX.Framework.BaseUtils;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Abstract board controller builder
     /// </summary>
+    /// <remarks>
+    /// An empty board starts from parameters supplied by the builder. A derived builder may pass its
+    /// own source of them to the constructor; otherwise they are default constructed.
+    /// </remarks>
     /// <typeparam name="TBoardParams"> Type of board params </typeparam>
     public abstract class AbstractBoardBuilder<TBoardParams> : AbstractBoardBuilder, IBoardControllerBuilder
         where TBoardParams : IBoardParams, new()
@@ -25,6 +30,10 @@
         /// The single board type this builder answers for in IsSupported(BoardType).
         /// </summary>
         private readonly BoardType _type;
+        /// <summary>
+        /// Source of the parameters an empty board starts from, asked once per created board.
+        /// </summary>
+        private readonly Func<TBoardParams> _emptyParams;
 
         #endregion Fields
 
@@ -37,12 +46,26 @@
         /// <param name="factory"> Controls factory </param>
         /// <param name="type"> Board type </param>
         protected AbstractBoardBuilder(IVideoMonitorView view, IVideoControlsFactory factory, BoardType type)
+            : this(view, factory, type, () => new TBoardParams())
+        {
+        }
+
+        /// <summary>
+        /// Create board builder with its own starting parameters for empty boards
+        /// </summary>
+        /// <param name="view"> Video monitor </param>
+        /// <param name="factory"> Controls factory </param>
+        /// <param name="type"> Board type </param>
+        /// <param name="emptyParams"> Source of starting parameters, must return a new instance on each call </param>
+        protected AbstractBoardBuilder(IVideoMonitorView view, IVideoControlsFactory factory, BoardType type,
+            Func<TBoardParams> emptyParams)
         {
             // Both are checked at construction so a derived Create never receives a null view or
             // factory.
             View = Guard.ArgumentNotNull(view, nameof(view));
             VideoFactory = Guard.ArgumentNotNull(factory, nameof(factory));
 
+            _emptyParams = Guard.ArgumentNotNull(emptyParams, nameof(emptyParams));
             _type = type;
         }
 
@@ -79,9 +102,39 @@
         /// <returns> Board that not associated with BL yet </returns>
         public IBoardController Create()
         {
-            // The new() constraint on TBoardParams allows default parameters to be built here; the
-            // result is the same as calling Create with those settings.
-            return Create(new FullBoardSettings(new TBoardParams()));
+            // The result is the same as calling Create with settings built on the starting parameters.
+            return Create(new FullBoardSettings(GetEmptyParams()));
+        }
+
+        /// <summary>
+        /// Create empty board controller with adjusted starting parameters
+        /// </summary>
+        /// <param name="prepare"> Changes the builder's starting parameters before the board is created </param>
+        /// <returns> Board that not associated with BL yet </returns>
+        public IBoardController CreateEmpty(Action<TBoardParams> prepare)
+        {
+            Guard.ArgumentNotNull(prepare, nameof(prepare));
+
+            TBoardParams boardParams = GetEmptyParams();
+            prepare(boardParams);
+
+            return Create(new FullBoardSettings(boardParams));
+        }
+
+        /// <summary>
+        /// Get starting parameters for one empty board
+        /// </summary>
+        /// <returns> Starting parameters, never null </returns>
+        private TBoardParams GetEmptyParams()
+        {
+            TBoardParams boardParams = _emptyParams();
+            if (boardParams == null)
+            {
+                // Reported here, where the faulty builder is still known.
+                throw new InvalidOperationException($"{GetType().Name} supplied no parameters for an empty board.");
+            }
+
+            return boardParams;
         }
 
         /// <summary>
